Both menu commands, "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation", share one click handler. When that handler refuses a project, every message talks about the "WebDAV server implementation", even after the CalDAV/CardDAV command was clicked. The wrong-language and wrong-project-type messages are also word for word the same. A solution with no project at all is reported as the wrong project type. The refusal messages should name the implementation that was actually clicked. A project in another language should be told apart from an unsuitable project, and an empty solution should get its own message.

The click handler, MenuItemCallback, runs the project check again through WebDavCanBeAdded and switches on the resulting ProjectStatus. The success branch already knows which command was clicked, because it passes (sender as OleMenuCommand).CommandID.ID down to RunMethod. RunMethod then picks between the two wizard command names. The refusal branches ignore the sender completely. WebDavAlreadyAdded, WrongLanguage and WrongProjectType each show a fixed text that starts with "WebDAV server implementation".

The two commands are registered with the same callback and the same BeforeQueryStatus handler. So someone who clicks the CalDAV/CardDAV entry on an unsuitable project is told about WebDAV, which is the wrong command. The WrongLanguage and WrongProjectType cases also show the identical sentence: "WebDAV server implementation can be added to C# Web applications and Web sites only." The enum keeps a separate language status, but the user gets no sign that the language was the problem.

There is a third gap in WebDavCanBeAdded. When getActiveProject returns null, the method returns WrongProjectType. getActiveProject returns null when the solution's Projects collection is empty, and also when the first selected item does not cast to a Project. The first case is not a project-type problem, because there is simply nothing to add the implementation to. The status query normally disables the commands in these states, so these messages show up when the check at click time disagrees with the earlier query. The handler already allows for that by checking again on click. The messages just need to say the right thing when they do appear.

I read the command ID once, at the top of the try block in MenuItemCallback, and turn it into a display name through a small static helper placed next to RunMethod. The helper follows the rule RunMethod already uses: the WebDAV command ID gives "WebDAV", and any other ID is treated as the CalDAV/CardDAV command. Keeping that rule in one sense means a message and the wizard call can never disagree about which command ran.

I considered reusing RunMethod's own strings, "AddGalsaZaWebDAVServerImpl" and the CalDAV one. Those are the names passed to the wizard's RunVsix, and the wizard assembly probably depends on them. So they stay exactly as they are, and the display name is a separate, human-readable value. The RunMethod call in the loop switches from re-reading the sender to the commandId local. That passes the same integer as today.

Reading the sender earlier does move one behaviour slightly. If the sender were not an OleMenuCommand, the NullReferenceException would now be thrown before the switch instead of only in the success branch. In both cases the existing catch reports it. In practice only the two OleMenuCommand objects created in Initialize are wired to this callback, so this does not happen.

For the empty solution I add a NoProject value to the public ProjectStatus enum, placed last as 0x4, so the existing numeric values stay the same. WebDavCanBeAdded returns it when the project is null and the solution holds no project. It checks for a null Solution, a null Projects collection or a Count of zero. If the project is null for any other reason, such as a selected item that is not a Project, the method falls through to the existing else and keeps returning WrongProjectType. GetProjectStatus never returns NoProject, because it always receives a real project.

The BeforeQueryStatus handler enables a command only when the status equals WebDavCanBeAdded, so NoProject disables both commands just as WrongProjectType did. The enum's summary comment says the values are "returned by GetProjectStatus". That stops being true, so I amend the comment to mention that NoProject comes from the command check.

The message texts change as follows. The already-added case now reads "{0} server implementation cannot be added to this project because a server implementation was already added." Both commands detect the same "GalsaZa.WebDAV.Server" reference, or the same assembly in bin. So "it was already added" would be misleading after the CalDAV/CardDAV command when a plain WebDAV setup exists. The neutral wording is true for both commands. The wrong-project-type text keeps its sentence with the name filled in. The wrong-language text adds "The selected project does not use C#." The new no-project case asks the user to open or create a C# Web application or Web site first. The captions, "GalsaZa WebDAV Server Engine v7.0.4450", stay as they are, because they name the engine and not the command.

Two examples show the effect. Suppose the CalDAV/CardDAV command is clicked on a C# project without System.Web or System.Web.Mvc references. GetProjectStatus falls through to WrongProjectType. Today the user reads "WebDAV server implementation can be added to C# Web applications and Web sites only." Afterwards the text reads "CalDAV/CardDAV server implementation can be added to C# Web applications and Web sites only." Now suppose either command runs with an open solution that has no projects. getActiveProject returns null. Today that gives the same project-type sentence. Afterwards it gives NoProject and the message "WebDAV server implementation cannot be added because no project is open…", with the clicked name filled in.

The success path does not change. The registry lookup, the wizard file check, the assembly scan and the arguments to RunVsix stay as they are. The sorting code and the menu captions are also untouched, so IsGalsaZaControl's prefix matching still works.

A test, or a manual check in the experimental instance, should confirm several things. Each refusal status produces a text naming the clicked command. WebDAV and CalDAV/CardDAV produce different names for the same project. WrongLanguage and WrongProjectType now differ. An empty solution gives NoProject while still leaving both commands disabled in BeforeQueryStatus. The RunVsix argument for each command ID stays the same as before.

@@ -259,8 +259,12 @@
         {
             try
             {
+                // The clicked command decides which implementation the messages name.
+                int commandId = (sender as OleMenuCommand).CommandID.ID;
+                string implementationName = GetImplementationName(commandId);
+
                 // The project is checked again on click, not only in the status query, and each
-                // refusal reason gets its own message.
+                // refusal reason gets its own message naming the clicked implementation.
                 switch (WebDavCanBeAdded())
                 {
                     case ProjectStatus.WebDavCanBeAdded:
@@ -318,7 +322,7 @@
                             foreach (var type in assemblyTypes)
                             {
                                 if (type.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && type.FullName.EndsWith(@"Connect"))
-                                    RunMethod(type, "RunVsix", ((sender as OleMenuCommand).CommandID.ID));
+                                    RunMethod(type, "RunVsix", commandId);
                             }
 
                             break;
@@ -326,19 +330,25 @@
 
                     case ProjectStatus.WebDavAlreadyAdded:
                         {                 
-                            MessageBox.Show(@"WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v7.0.4450");
+                            MessageBox.Show(string.Format(@"{0} server implementation cannot be added to this project because a server implementation was already added.", implementationName), "GalsaZa WebDAV Server Engine v7.0.4450");
                             break;
                     } 
 
                     case ProjectStatus.WrongLanguage:
                     {
-                        MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v7.0.4450");
+                        MessageBox.Show(string.Format(@"{0} server implementation can be added to C# Web applications and Web sites only. The selected project does not use C#.", implementationName), "GalsaZa WebDAV Server Engine v7.0.4450");
                         break;
                     }
 
                     case ProjectStatus.WrongProjectType:
                     {
-                        MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v7.0.4450");
+                        MessageBox.Show(string.Format(@"{0} server implementation can be added to C# Web applications and Web sites only.", implementationName), "GalsaZa WebDAV Server Engine v7.0.4450");
+                        break;
+                    }
+
+                    case ProjectStatus.NoProject:
+                    {
+                        MessageBox.Show(string.Format(@"{0} server implementation cannot be added because no project is open. Please, open or create a C# Web application or Web site first.", implementationName), "GalsaZa WebDAV Server Engine v7.0.4450");
                         break;
                     }
                 }
@@ -360,6 +370,15 @@
         }
 
         /// <summary>
+        /// Returns the implementation name shown in messages for the clicked command; as in
+        /// RunMethod, any ID other than the WebDAV command is treated as the CalDAV/CardDAV command.
+        /// </summary>
+        private static string GetImplementationName(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? @"WebDAV" : @"CalDAV/CardDAV";
+        }
+
+        /// <summary>
         /// The same handler serves both commands, so both are enabled or disabled together.
         /// </summary>
         void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
@@ -379,6 +398,8 @@
             Project project = getActiveProject(dte);
             if (project != null)
                 return GetProjectStatus(project, dte);
+            else if (dte.Solution == null || dte.Solution.Projects == null || dte.Solution.Projects.Count == 0)
+                return ProjectStatus.NoProject; // nothing is open to add the implementation to
             else 
                 return ProjectStatus.WrongProjectType;
         }
@@ -612,13 +633,15 @@
 
 
     /// <summary>
-    /// Values returned by GetProjectStatus; only WebDavCanBeAdded enables the commands.
+    /// Values returned by GetProjectStatus, plus NoProject returned by the command check when the
+    /// solution holds no project; only WebDavCanBeAdded enables the commands.
     /// </summary>
     public enum ProjectStatus
     {
         WebDavAlreadyAdded = 0x0,
         WebDavCanBeAdded = 0x1,
         WrongProjectType = 0x2,
-        WrongLanguage = 0x3
+        WrongLanguage = 0x3,
+        NoProject = 0x4
     }
 }
